In the language preferences tab, the start-maximized option is ignored when the tab decides whether it has unsaved changes. Only the language choice counts. If a user picks another language, goes back to the stored one, and then ticks or unticks "start maximized", the tab reports that nothing changed, so that change can be lost. The same happens if the option is toggled first and the language is then changed and changed back. The tab should count itself changed whenever either setting differs from what is stored, and unchanged only when both match.

Today only the `SelectedLanguage` setter touches `HasChanges`. When the language really changes, it assigns `HasChanges = Storage.SelectedLanguage != SelectedLanguage`. `StartMaximized` is an auto-property, so setting it never touches `HasChanges`. The constructor writes `_selectedLanguage` directly and then assigns `StartMaximized` from `WorkflowSettingsStore.Current`. Its comment says `HasChanges` keeps whatever value the base constructor gave it, which is true.

The flaw lies in the language setter's formula. Because it compares only the language, every language change overwrites `HasChanges` with an answer that ignores the other setting. Take a workflow storage holding "en-US" and a settings store whose `StartMaximized` is false. The user ticks start maximized, so the property becomes true. The user then picks "de-DE", and `HasChanges` becomes true. The user picks "en-US" again, and `HasChanges` becomes false, although `StartMaximized` is still true while the store holds false. In the other order, the user moves from "en-US" to "de-DE" and back, so `HasChanges` is false, and then ticks start maximized. The auto-property leaves `HasChanges` at false. Whatever reads `HasChanges` probably uses it to decide whether to call `SaveToStorage`, so in both cases the new window setting is probably never written to `WorkflowSettingsStore`.

I want `HasChanges` to be one answer worked out from both settings, and recomputed whenever either one changes. I will give `StartMaximized` a backing field `_startMaximized` and a real setter. Like the language setter, it does nothing unless the value actually differs. Both setters will then call one private helper, `UpdateHasChanges`. It sets `HasChanges` to true when `Storage.SelectedLanguage` differs from `SelectedLanguage` or when `WorkflowSettingsStore.Current.StartMaximized` differs from `StartMaximized`, and to false otherwise. With the helper, the two setters cannot drift apart, and a third setting on this tab later would only need one more comparison there.

For start maximized, the helper compares against the settings store, not against the workflow storage. The constructor comment says the value comes from the settings store, and `SaveToStorage` writes it back only there. So the store is the only place that holds the "saved" value. I considered keeping a snapshot field of the value read at construction and comparing against that. The language comparison, though, already reads `Storage` live, and after `SaveToStorage` the store holds the new value. Comparing live keeps both halves consistent without a second copy that has to be refreshed on save.

The constructor needs care. If it kept assigning through the `StartMaximized` property, the new setter would run whenever the store holds true, because the field starts as false. The helper would then see the language and the window setting both matching and set `HasChanges` to false. That would quietly change the starting value that the existing comment says comes from the base constructor. So the constructor will write `_startMaximized` directly, just as it already does for `_selectedLanguage`, and I will extend the comment to say this is done for the same reason. The constructor call `new LanguagePreferencesViewModel(_storage)` in the preferences view model keeps its signature and behaves as before.

The comment inside the language setter currently says `HasChanges` goes false when the user returns to the stored language. That stops being fully true, so I will reword it: the flag clears only when the start-maximized option also matches the store, with the example kept and qualified. The public surface does not change. `StartMaximized` stays a public bool property with a getter and setter, so any binding to it keeps working. `SupportedLanguages` and `SaveToStorage` stay as they are.

With the new lines, the first example ends differently. After ticking start maximized and then moving "en-US" to "de-DE" and back to "en-US", the helper finds the languages equal but true against false for the window setting, so `HasChanges` stays true. In the second example, ticking start maximized after the language round trip lifts `HasChanges` from false to true. Unticking it again drops the flag back to false, because both settings now match what is stored. Setting either property to its current value is still a no-op and leaves `HasChanges` alone.

A test should build the view model over a storage with a known language, with the settings store's `StartMaximized` fixed. It should check the two orders above and the round trip of the window option on its own: toggle it after a language round trip and expect true, toggle it back and expect false. It should also check that a store value of true read in the constructor does not change the initial `HasChanges`.

@@ -14,6 +14,11 @@
     private string _selectedLanguage;
 
     /// <summary>
+    ///     Backing field for <see cref="StartMaximized"/>
+    /// </summary>
+    private bool _startMaximized;
+
+    /// <summary>
     /// Create a new general view model
     /// </summary>
     /// <param name="storage">GUI access to the workflow storage object</param>
@@ -24,8 +29,9 @@
         // HasChanges as true from the base constructor.
         _selectedLanguage = storage.SelectedLanguage;
         // StartMaximized is read from the settings store, not from the workflow storage, and
-        // SaveToStorage writes it back only to the settings store.
-        StartMaximized = WorkflowSettingsStore.Current.StartMaximized;
+        // SaveToStorage writes it back only to the settings store. Like the language it is written
+        // to the backing field, so the initial HasChanges value from the base constructor stays.
+        _startMaximized = WorkflowSettingsStore.Current.StartMaximized;
     }
 
     /// <summary>
@@ -44,9 +50,10 @@
             {
                 _selectedLanguage = value;
                 // HasChanges becomes false when the user returns to the language already held in
-                // storage. For example, choosing another language and then choosing the stored one
-                // again resets it to false.
-                HasChanges = Storage.SelectedLanguage != SelectedLanguage;
+                // storage and the start-maximized option also matches the settings store. For
+                // example, choosing another language and then choosing the stored one again resets
+                // it to false, unless StartMaximized differs from the stored value.
+                UpdateHasChanges();
             }
         }
     }
@@ -54,7 +61,24 @@
     /// <summary>
     ///  Indicates whether the GUI should start maximized
     /// </summary>
-    public bool StartMaximized { get; set; }
+    public bool StartMaximized
+    {
+        get
+        {
+            return _startMaximized;
+        }
+        set
+        {
+            // Only re-evaluate pending changes when the value actually changes
+            if(_startMaximized != value)
+            {
+                _startMaximized = value;
+                // Toggling the option away from the stored value marks the tab as changed, and
+                // toggling it back clears the flag again when the language matches storage too.
+                UpdateHasChanges();
+            }
+        }
+    }
 
     /// <summary>
     /// All supported languages listed as DisplayText: CultureName
@@ -76,6 +100,17 @@
     }
 
     /// <summary>
+    /// Recomputes HasChanges from both settings on this tab: the tab counts as changed when the
+    /// language differs from the workflow storage or StartMaximized differs from the settings store
+    /// </summary>
+    private void UpdateHasChanges()
+    {
+        bool languageChanged = Storage.SelectedLanguage != SelectedLanguage;
+        bool startMaximizedChanged = WorkflowSettingsStore.Current.StartMaximized != StartMaximized;
+        HasChanges = languageChanged || startMaximizedChanged;
+    }
+
+    /// <summary>
     /// Updates the current settings
     /// </summary>
     internal override void SaveToStorage()
